Reading the version 2 values of a Tatra memory back from a saved data log only works when the XML has exactly the expected shape. White space or a comment between two values makes the next value get lost or the load fail. An unfamiliar value that is empty or has child elements breaks the load, and so does a known percentage or volume control element without content. An empty TatraDataLogMemoryV2 element makes the reader run into what follows it. Such logs should load, with values that have no content left as they are. The saved format must not change.

DeserializeMemoryDataV2 opens the TatraDataLogMemoryV2 element, then loops as long as the reader is not on an end element, and picks a case by reader.Name. That is right only if every node it meets inside the element is either the start of a value or the closing tag. XmlReader promises no such thing: depending on its settings it also reports white space, comments and processing instructions, and none of those is an end element.

The white space case is the nastiest, because it can be silent. On a white space node reader.Name is an empty string, so the switch falls to the default branch. There ReadStartElement first moves on to the next content node by itself, so it opens the value that follows the white space, a value the switch would have recognised had it been asked. The branch then steps over the text and closes the element. A known value is discarded as an unfamiliar one.

Take a line break followed by _FSMNRMachineActivePercentage holding 12.5. Under the present lines the line break sends the loop to the default branch, the element is consumed there, and the field keeps whatever it had, with no exception. With the new loop, MoveToContent passes the line break first, the switch sees the real name, and the field becomes 12.5.

If there is also a line break before the closing tag, the present code ends differently. The default branch calls ReadStartElement, which moves on to the end element, finds that it is not a start element and throws an XmlException. So the same kind of harmless formatting either loses a value or aborts the load, depending on where it sits.

The default branch has a second problem of its own. It reads a start, one node and an end, which fits only a value with a single piece of text. For an unfamiliar element written in the short empty form, ReadStartElement already leaves it, Read then swallows the start of the next value, and ReadEndElement throws on that value's text. For an unfamiliar element with a child holding 1, the three calls end up on the text 1, and ReadEndElement throws there too. Yet this branch exists to let a log with additional values load, so it should accept whatever shape those values have.

XmlReader.Skip is the right call here. On an element it passes the whole element with everything below it, and it handles the short empty form as well. I prefer that to counting depth by hand or adding more cases to the three calls, since the library already knows where an element ends. For an unfamiliar value with plain text the outcome is the same as now.

Skip has one trap I want to avoid: at the end of the input it does nothing, so a loop that only tests for an end element could spin forever on it. For that reason the condition becomes that MoveToContent returns an element. Anything else leaves the loop, and the ReadEndElement after it accepts the closing tag or throws. Stray text directly between values therefore still gives an XmlException, as it does now through ReadStartElement, and I do not turn really malformed input into a quiet success.

The enclosing element needs the same care. If it is written as an empty TatraDataLogMemoryV2 element in the short form, ReadStartElement leaves it completely and the reader stands on whatever comes next in the parent log. The present loop then treats that foreign content as values of this memory. I have to ask IsEmptyElement before opening it, because afterwards the answer is gone, and return at once when it is true. The MoveToContent ahead of that question matters: ReadStartElement skips leading white space by itself, but IsEmptyElement only describes the node the reader is on.

The two percentages go through ReadElementString and XmlConvert.ToDouble. An element without content gives an empty string, and ToDouble throws a FormatException on it. The summary of the method already says that a value with no element keeps its current value, and an element with nothing in it carries just as little information. So a small helper takes the current value and returns it when the text is blank. Text that is present but is no number still throws; hiding that would conceal damaged data.

The average volume control positions suffer from the same short form as the envelope. ReadStartElement leaves the empty element, so ReadFromXml is handed the next sibling, or the closing tag, as if it were the collection. If the collection writes nothing when it has no entries, which still has to be checked, saving would produce exactly this form. The helper skips the empty element and keeps the positions the memory already has. It also moves past white space before calling ReadFromXml, and does not call it when the long form turns out to hold nothing.

Keeping the current positions, not resetting them, also suits how the method is used. The version 2 data log creates a memory, copies the version 1 memory log into it and only then reads the version 2 values. The copied state is thus the natural fallback, and I would not know here which empty collection to put in its place.

I considered wrapping the incoming reader in one that ignores white space and comments. That would cover nested content in one stroke, but the caller goes on using its own reader afterwards, and keeping the two positions in step is easy to get wrong. Calling MoveToContent where the position matters is plainer. The consequence is that formatting inside the four arrays remains the business of DeserializeDoubleArray. I leave those cases alone; it probably copes with empty arrays already, since an empty histogram is an ordinary value to save, but its handling of white space still has to be checked.

Nothing on the writing side has to change, and the element names and number format stay as they are. A compact log with filled values takes the same cases as before and gives the same results, and the reader still ends just behind the closing tag. The summary of the method does need to say more, since it should state what happens to empty elements and to unfamiliar ones.

Tests should pin down the position of the reader as well as the values. I would read a fragment with line breaks and a comment between two percentages, one with an unfamiliar empty element and an unfamiliar nested one ahead of a known value, and one with empty percentage and volume control elements on a memory whose values are set beforehand. For an empty TatraDataLogMemoryV2 element followed by a sibling, the reader should stand on that sibling afterwards. Two negative cases belong there too: a percentage with letters in it still throws a FormatException, and loose text between values still throws an XmlException.

@@ -124,12 +124,26 @@
 
         /// <summary>
         /// Reads the values written by SerializeMemoryDataV2; a value with no element keeps its
-        /// current value.
+        /// current value, and so does a percentage or the average volume control position when its
+        /// element has no content. White space and comments between the values are passed over,
+        /// unfamiliar values are skipped with everything they contain. Afterwards the reader is
+        /// behind the TatraDataLogMemoryV2 element.
         /// </summary>
         internal void DeserializeMemoryDataV2(XmlReader reader, InstrumentDataLogV1 parentDataLog)
         {
+            // An empty element has no end element: what follows it is not part of this memory.
+            // This has to be asked before the element is left.
+            reader.MoveToContent();
+            bool hasNoContent = reader.IsEmptyElement;
             reader.ReadStartElement("TatraDataLogMemoryV2");
-            while (reader.NodeType != XmlNodeType.EndElement)
+            if (hasNoContent)
+            {
+                return;
+            }
+
+            // Anything but an element ends the loop; ReadEndElement below then accepts only the
+            // end of the memory.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 switch (reader.Name)
                 {
@@ -140,10 +154,10 @@
                         _FSMNRSpeechInSpeechInNoiseGainReduction = DeserializeDoubleArray(reader, "_FSMNRSpeechInSpeechInNoiseGainReduction");
                         break;
                     case "_FSMNRMachineActivePercentage":
-                        _FSMNRMachineActivePercentage = XmlConvert.ToDouble(reader.ReadElementString());
+                        _FSMNRMachineActivePercentage = DeserializePercentage(reader, _FSMNRMachineActivePercentage);
                         break;
                     case "_nonFSMNRMachineActivePercentage":
-                        _nonFSMNRMachineActivePercentage = XmlConvert.ToDouble(reader.ReadElementString());
+                        _nonFSMNRMachineActivePercentage = DeserializePercentage(reader, _nonFSMNRMachineActivePercentage);
                         break;
                     case "_feedbackDetectionHistogram":
                         _feedbackDetectionHistogram = DeserializeDoubleArray(reader, "_feedbackDetectionHistogram");
@@ -152,17 +166,52 @@
                         _feedbackFalseAlarmHistogram = DeserializeDoubleArray(reader, "_feedbackFalseAlarmHistogram");
                         break;
                     case "_averageVCPositionPerSoundClass":
-                        reader.ReadStartElement("_averageVCPositionPerSoundClass");
-                        _averageVCPositionPerSoundClass = EnvironmentTypeDoubleCollection.ReadFromXml(reader);
-                        reader.ReadEndElement();
+                        DeserializeAverageVCPositions(reader);
                         break;
                     default:
-                        // Skip any unfamiliar value.
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        // Skip any unfamiliar value, whether it is empty, holds text or holds
+                        // further elements.
+                        reader.Skip();
                         break;
                 }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element of a percentage and moves behind it.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element of the percentage</param>
+        /// <param name="currentValue">Value to keep if the element has no content</param>
+        /// <returns>The percentage read, or the current value</returns>
+        private static double DeserializePercentage(XmlReader reader, double currentValue)
+        {
+            string text = reader.ReadElementString();
+            if (text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads the element of the average volume control position per sound class and moves
+        /// behind it; the current positions are kept if the element has no content.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element of the positions</param>
+        private void DeserializeAverageVCPositions(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // No end element follows, so there is nothing to read between start and end.
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement("_averageVCPositionPerSoundClass");
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                _averageVCPositionPerSoundClass = EnvironmentTypeDoubleCollection.ReadFromXml(reader);
             }
             reader.ReadEndElement();
         }
